The not-found option in the delete-file command editor is tied to the position of the item in its combo box. If an option's number is not its position, the box shows the wrong entry, and picking an entry stores a wrong value. If a command holds an option that the box does not list, opening and applying the editor can replace it with a value nobody chose, and log that as a change. The box should always show and store the matching option, and an unlisted option should stay untouched and unlogged until the user picks another.

The option property is a pair of casts. Reading turns the combo box's SelectedIndex straight into a FileNotFoundOption, and writing turns the enum value straight into an index. The comment beside it admits the assumption: the item at each index has to be the member with that integer value. Nothing in these lines enforces that, so the editor is right only as long as the enum is numbered from zero without gaps.

The second weakness is the empty selection. A combo box reports -1 when nothing is selected, and the present getter turns that into a FileNotFoundOption of -1 without complaint. RecordChanges then sees a value different from the command's and logs a replace operation, and ApplyToCommand writes the same value into the command. For a command that deletes a file, the option deciding what happens when the file is missing is not something to change as a side effect of opening an editor.

Two examples make this concrete. Suppose the enum had two members numbered 1 and 2, listed in that order. A command holding 1 sets the index to 1 today, which is the second item, the one for 2. The user sees the wrong option, and picking the first item yields 0, which is no member at all. With a lookup by member, 1 selects index 0, 2 selects index 1, and picking the first item gives back 1.

Now take a command holding 7 where the box has no such item. Today the index is set to 7, beyond the items. The box probably declines that and keeps whatever selection it had, so on a fresh editor the getter gives -1. RecordChanges logs 7 becoming -1 and ApplyToCommand stores -1. What I want is no selection, no log entry, and a command that still holds 7 afterwards.

For the mapping I keep one static array of the enum's members from Enum.GetValues and translate in both directions through it. Array.IndexOf finds the position for a value, and indexing the array gives the value for a position. For an enum numbered 0, 1, 2 the array position equals the number, so every listed option keeps the index it has now. The array belongs to the type and never changes, so a single static copy is enough.

This still relies on the box being filled in the order Enum.GetValues returns, which is ascending by value. FillWithEnum probably enumerates the members that way, but that has to be checked, and I state the dependency in a comment on the array. Filling the box by hand here would remove the dependency, yet it would mean deciding how each option is worded, which FillWithEnum presumably handles already. Changing the displayed texts is not part of this need.

For the empty selection I make the property nullable and rename it SelectedNotFoundOption, since it now describes the state of the box and not a value of the command. Null says plainly that the user has picked nothing. An alternative is to let the getter fall back to the command's own value, which gives the same results in RecordChanges and ApplyToCommand, but it hides the special case inside a property that looks like a plain read of a control. Falling back to the first member would be worse, because that is again a choice nobody made.

The three methods that use the property follow from that. LoadFromCommand assigns the command's option as before, and an option without an item comes out of Array.IndexOf as -1, which clears the box. Clearing matters when the same editor loads a second time: an earlier selection must not linger and pass for the new command's option. RecordChanges logs only when there is a selection and it differs from the command. ApplyToCommand writes the option only when there is a selection. The remote path is loaded, compared and written exactly as it is now, and the order of recording before applying still has to hold.

Some edge cases deserve a thought. If two enum names share one number, the array holds that value twice and the lookup settles on the first position; reading it back gives the same value, so nothing is logged. If the user opens a command with an unlisted option and then picks a listed one, the selection is no longer empty, so the change is logged from the old value to the picked one and applied normally. The visible difference for an unlisted option is a blank box, which is honest, because there is no entry for it to display.

A test should pin down the round trip first: for every member of the enum, load, record and apply leave the log empty and the command's option as it was. Next comes the unlisted value, for example a command given (FileNotFoundOption)7 if the enum has no such member: after load the box has no selection, recording adds nothing, and applying leaves 7 in place. A third case selects an item after that load and expects exactly one replace operation for the option. Loading a listed option and then an unlisted one into the same control covers the lingering selection.

@@ -4,6 +4,10 @@
  * compares the controls against the command and logs each differing field, so it has to run before
  * ApplyToCommand, which writes the control values back; afterwards the values would match and
  * nothing would be logged.
+ *
+ * The combo box works with enum members, not with their integer values. A command may hold an
+ * option that the box has no item for; the box then has no selection, and the option is neither
+ * logged nor overwritten until the user picks an item.
  */
 using System;
 using Morph.CSContracts.Commands;
@@ -17,6 +21,11 @@
 	/// </summary>
 	internal sealed partial class GoogleDriveCommandDeleteFileControl : CommandEditorBase
 	{
+
+		// The member behind each item of notFoundOptionBox, by item index. FillWithEnum has to list
+		// the members in the order of Enum.GetValues for the two to line up.
+		private static readonly Morph.CSContracts.FileNotFoundOption[] notFoundOptions =
+			(Morph.CSContracts.FileNotFoundOption[])Enum.GetValues(typeof(Morph.CSContracts.FileNotFoundOption));
 
 		public Morph.CSContracts.Commands.GoogleDriveCommandDeleteFile GetCommand() => (Morph.CSContracts.Commands.GoogleDriveCommandDeleteFile) GetBaseCommand();
 		
@@ -40,7 +49,9 @@
 		public override void LoadFromCommand()
 		{
 			RemoteFilePath = GetCommand().RemoteFilePath.Clone();
-			FileNotFoundOption = GetCommand().FileNotFoundOption;
+			// An option without an item clears the box, so that a selection left from an earlier
+			// load is not taken for the option of this command.
+			SelectedNotFoundOption = GetCommand().FileNotFoundOption;
 			UpdateDataset();
 		}
 
@@ -50,14 +61,21 @@
 			// operation.
 			if (!RemoteFilePath.Equals(GetCommand().RemoteFilePath))
 				auditParams.AddReplaceOperation(GetCommand(), "RemoteFilePath", GetCommand().RemoteFilePath, RemoteFilePath);
-			if (FileNotFoundOption != GetCommand().FileNotFoundOption)
-				auditParams.AddReplaceOperation(GetCommand(), "FileNotFoundOption", GetCommand().FileNotFoundOption, FileNotFoundOption);
+
+			// Without a selection the user has not picked an option, so there is no change to log.
+			var selectedOption = SelectedNotFoundOption;
+			if (selectedOption.HasValue && selectedOption.Value != GetCommand().FileNotFoundOption)
+				auditParams.AddReplaceOperation(GetCommand(), "FileNotFoundOption", GetCommand().FileNotFoundOption, selectedOption.Value);
 		}
 
 		public override void ApplyToCommand()
 		{
 			GetCommand().RemoteFilePath = RemoteFilePath;
-			GetCommand().FileNotFoundOption = FileNotFoundOption;
+
+			// Without a selection the command keeps the option it has.
+			var selectedOption = SelectedNotFoundOption;
+			if (selectedOption.HasValue)
+				GetCommand().FileNotFoundOption = selectedOption.Value;
 		}
 
 		public override bool Validate()
@@ -81,12 +99,27 @@
 			set => pathEditor.setPathName(value, getAnalysisContext());
 		}
 
-		private Morph.CSContracts.FileNotFoundOption FileNotFoundOption
+		/// <summary>
+		/// The option selected in the combo box, or null while the box has no selection.
+		/// </summary>
+		private Morph.CSContracts.FileNotFoundOption? SelectedNotFoundOption
 		{
-			// The cast assumes the combo item at each index is the enum member with that integer
-			// value, which depends on the order FillWithEnum fills the box in.
-			get => (Morph.CSContracts.FileNotFoundOption)notFoundOptionBox.SelectedIndex;
-			set => notFoundOptionBox.SelectedIndex = (int)value;
+			get
+			{
+				int index = notFoundOptionBox.SelectedIndex;
+				if (index < 0)
+					return null;
+
+				return notFoundOptions[index];
+			}
+			set
+			{
+				// IndexOf returns -1 for an option that has no item, which is also the index that
+				// stands for no selection.
+				notFoundOptionBox.SelectedIndex = value.HasValue
+					? Array.IndexOf(notFoundOptions, value.Value)
+					: -1;
+			}
 		}
 
 
